The visualization limits (display chunk size, load chunk size, render error) accept any value without a trace. When a view comes out empty or too coarse, nothing tells us which limits were in force, where they came from, or that one of them was zero, negative or NaN. Please make changes to the limits observable through the standard .NET tracing facilities, with a warning for values that make no sense as a limit. It should stay silent until an application enables it under the class's full type name. Accepted values and stored results must not change.

The three property setters store whatever they are given. Assigning zero to MaxDisplayPointCount or NaN to MaxRenderError succeeds exactly like a sensible value does, and no record of it exists anywhere. The three-argument constructor, SetVisualizationConstraints and RestoreDefaults behave the same way: they overwrite all the fields and say nothing about it.

That matters because a bad limit most likely shows itself far from where it was set. A display count of zero probably ends in an empty picture, and a NaN render error probably ends in a level-of-detail comparison that is always false. Whoever investigates then has to attach a debugger and work backwards to the assignment. What I want is a record at the moment the limit changes, with the old and new value, plus something louder when the value cannot be meant seriously.

The obvious alternative is to reject bad values with an exception. I decide against it. The header says each limit can be set freely, and callers may rely on that, perhaps with a special value of their own. Turning a silent oddity into a failure is a contract change, whereas a warning gives the same information without breaking anyone. So every value is still stored as given, and the reporting only observes.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, it needs no dependency that this class would have to drag in, and it has its own switch, which is off by default. The static Trace.TraceWarning would write to every listener of the process without asking, which is rude for a library class. The source takes its name from typeof(VisualizationConstraints).FullName, so an application enables it under a name it can predict and that follows the class if it moves.

Two severities are enough. Ordinary changes go out as Verbose, and implausible values as Warning, each with its own event id so that a listener can filter them. An application that only cares about mistakes sets the switch to Warning and never sees routine traffic. One that wants the full history sets it to Verbose.

Take an object whose display count is 5000 and assign 0. Today the field becomes 0 and that is all. With the new lines the field still becomes 0, and a Verbose source receives "VisualizationConstraints: MaxDisplayPointCount changed from 5000 to 0", followed by the warning "VisualizationConstraints: MaxDisplayPointCount is 0, expected a positive number of points". At Warning level only the second message appears, and with the switch off neither does.

Take also the constructor call with 5000, 8000 and double.NaN. Today it quietly produces an object with a NaN error. Now it produces the same object, but a Verbose source gets one line naming all three limits with "constructor arguments" as their origin, and then a warning that MaxRenderError is NaN. Wholesale replacement deserves one combined line rather than three separate ones, because the question there is which set of limits is in force and where it came from. For SetVisualizationConstraints the origin is the type name of the source object, and for RestoreDefaults it is simply "defaults".

The boundaries need some care. For the two counts I warn at zero and below, since a chunk of no points is useless. For the render error zero is plausible, as it can mean that no deviation is tolerated, so only negative values and NaN draw a warning. NaN needs the explicit double.IsNaN test because a less-than comparison with it is false. Infinity passes without a warning, as it reads naturally as no limit at all. I also leave a load count smaller than the display count alone, because nothing here says that this combination is wrong.

Setting a property to the value it already holds writes no change message, as nothing has changed, yet a bad value still draws its warning. NaN assigned over NaN does count as a change, because the two never compare equal, and I accept that small oddity. The change helper takes doubles so that one method serves both the int and the double limits; every int is exactly representable there, and the R format prints it without loss or an exponent.

Derived classes matter too. PcsVisualizationConstraints and RendererConstraints both extend this class, and the latter overrides RestoreDefaults and calls the base version. They report through the same source without any work on their side, and since the messages use GetType().Name the reader can tell which kind of object was touched. The helpers are private and not virtual, so calling them from a constructor cannot reach into a half-built subclass. The source is static, so it adds nothing to the state that a memberwise copy carries.

Order and cost are the remaining concerns. Reporting always follows the assignments, so if a listener throws, the limit has already been stored. The Verbose paths ask the switch before building any arguments, and the warnings are only reached for odd values, so with tracing off a setter pays for a couple of comparisons. In SetVisualizationConstraints the source's type is read after its three properties, so a null argument still fails on the first property read as it does now. An object made with the parameterless constructor reports nothing, because no limit has been chosen at that point.

A test should attach a collecting listener to a TraceSource-enabled configuration and check several things: a change of a count gives one Verbose event with both values, zero and negative counts give a Warning, a render error of zero gives none, and NaN gives one. It should also check that the stored property equals the assigned value in each of these cases, since leaving behaviour alone is the main promise. A last case should run RestoreDefaults on a derived type and expect that type's name in the message.

@@ -2,9 +2,11 @@
  * Holds three limits for visualization: the largest point counts for display and load chunks, and
  * the largest render error. Each limit starts from a built-in default and can be set freely.
  * Instances can be copied from another constraints object, cloned, reset to defaults and compared
- * by value.
+ * by value. Changed limits, and values that make no sense as a limit, are reported through a trace
+ * source named after the class; the values themselves are stored as given.
  */
 using System;
+using System.Diagnostics;
 
 using SelviZa.PrivateUtilities;
 using SelviZa.Exceptions;
@@ -39,7 +41,10 @@
     }
     set
     {
+      int previous = _MaxDisplayPointCount;
       _MaxDisplayPointCount = value;
+      TraceLimitChange("MaxDisplayPointCount", previous, value);
+      WarnOnSuspectCount("MaxDisplayPointCount", value);
     }
   }
 
@@ -52,7 +57,10 @@
     }
     set
     {
+      int previous = _MaxLoadPointCount;
       _MaxLoadPointCount = value;
+      TraceLimitChange("MaxLoadPointCount", previous, value);
+      WarnOnSuspectCount("MaxLoadPointCount", value);
     }
   }
 
@@ -65,7 +73,10 @@
     }
     set
     {
+      double previous = _MaxRenderError;
       _MaxRenderError = value;
+      TraceLimitChange("MaxRenderError", previous, value);
+      WarnOnSuspectRenderError(value);
     }
   }
 
@@ -82,6 +93,7 @@
     _MaxDisplayPointCount = maxDisplayPointCount;
     _MaxRenderError = maxRenderError;
     _MaxLoadPointCount = maxLoadPointCount;
+    TraceAllLimits("constructor arguments");
   }
 
   /// <summary>
@@ -105,7 +117,67 @@
     _MaxDisplayPointCount = constraints.MaxDisplayPointCount;
     _MaxRenderError = constraints.MaxRenderError;
     _MaxLoadPointCount = constraints.MaxLoadPointCount;
-  }
+    TraceAllLimits(constraints.GetType().Name);
+  }
+
+  #region DIAGNOSTICS
+
+  private const int _LimitChangedEventId = 1;
+  private const int _SuspectLimitEventId = 2;
+
+  /// <summary>
+  /// Shared with derived types; silent until the application switches it on.
+  /// </summary>
+  private static readonly TraceSource _TraceSource =
+    new TraceSource(typeof(VisualizationConstraints).FullName);
+
+  private void TraceLimitChange(string limitName, double previous, double current)
+  {
+    if (previous != current && _TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+    {
+      _TraceSource.TraceEvent(TraceEventType.Verbose, _LimitChangedEventId,
+        "{0}: {1} changed from {2:R} to {3:R}", GetType().Name, limitName, previous, current);
+    }
+  }
+
+  /// <summary>
+  /// Reports all three limits at once after they were replaced together.
+  /// </summary>
+  private void TraceAllLimits(string origin)
+  {
+    if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+    {
+      _TraceSource.TraceEvent(TraceEventType.Verbose, _LimitChangedEventId,
+        "{0}: limits taken from {1}: MaxDisplayPointCount={2}, MaxLoadPointCount={3}, MaxRenderError={4:R}",
+        GetType().Name, origin, _MaxDisplayPointCount, _MaxLoadPointCount, _MaxRenderError);
+    }
+    WarnOnSuspectCount("MaxDisplayPointCount", _MaxDisplayPointCount);
+    WarnOnSuspectCount("MaxLoadPointCount", _MaxLoadPointCount);
+    WarnOnSuspectRenderError(_MaxRenderError);
+  }
+
+  private void WarnOnSuspectCount(string limitName, int count)
+  {
+    if (count <= 0)
+    {
+      _TraceSource.TraceEvent(TraceEventType.Warning, _SuspectLimitEventId,
+        "{0}: {1} is {2}, expected a positive number of points", GetType().Name, limitName, count);
+    }
+  }
+
+  /// <summary>
+  /// Zero is accepted silently, it can mean that no deviation is tolerated.
+  /// </summary>
+  private void WarnOnSuspectRenderError(double renderError)
+  {
+    if (renderError < 0 || double.IsNaN(renderError))
+    {
+      _TraceSource.TraceEvent(TraceEventType.Warning, _SuspectLimitEventId,
+        "{0}: MaxRenderError is {1:R}, expected zero or more pixels", GetType().Name, renderError);
+    }
+  }
+
+  #endregion
 
   /// <summary>
   /// A memberwise copy is a full copy here because all three fields are value types.
@@ -123,6 +195,7 @@
     _MaxDisplayPointCount = _DefaultMaxDispPointCount;
     _MaxLoadPointCount = _DefaultMaxLoadPointCount;
     _MaxRenderError = _DefaultMaxRenderError;
+    TraceAllLimits("defaults");
   }
 
   /// <summary>
